When a session log's per-dosimeter rows don't match its detail rows, the graph fails with only "Inconsistent Data". Nobody can tell which session, dosimeter or row is at fault, or what differed. The message should say enough to locate and inspect the bad data.

Two checks guard the index pairing between detail rows and per-dosimeter rows, and both throw the same bare "Inconsistent Data". LoadSettings throws it when a dosimeter slot's row count differs from `log.DetailRecords.Count`. BuildRecords throws it when a dosimeter row's ElapsedTime differs from the detail row at the same index. The message carries none of the values that failed the test: no session, no dosimeter index, no row index, no counts, no times. Whoever sees the error has to reopen the log and repeat the comparison by hand to find the problem.

I will keep the exception type and the "Inconsistent Data" prefix, so anything that matches on the text still works. After a colon, the message will give the session's `entry.StartTime` and the values behind each comparison. I considered writing a trace line before each throw, but the file has no logging facility. The exception message is the one diagnostic that reliably reaches whoever handles the failure, so that is where the detail belongs.

In LoadSettings I will name the dosimeter by its index only. Reading `entry.VirtualDosimeters[...]` before the count check could raise an index error ahead of the intended one if the entry lists fewer dosimeters. In BuildRecords the name is safe to use, because LoadSettings has already added one selection per dosimeter index, so `Settings.VirtualDosimeters[j].Name` exists. I will read the dosimeter row once into a local and reuse it both for the message and for the assignment to `record.VirtualDosimeterDetail[j]`. Behaviour on consistent data does not change. A test should build a log with a deliberately short or time-shifted dosimeter column and assert that the message has the prefix plus the expected index, count or time values.

For example, take 3600 detail rows where dosimeter 1 has 3599. Today this gives "Inconsistent Data". With the change it gives "Inconsistent Data: session started <start>, virtual dosimeter 1 has 3599 rows but the log has 3600 detail rows". If instead row 42 of dosimeter 0 reads 00:00:43 against a detail time of 00:00:42, the message names dosimeter 0, its name, row 42 and both times.

@@ -739,9 +739,12 @@
                 };
                 for (int j = 0; j < NumVirtualDosimeters; j++)
                 {
-                    if (log.DetailRecords[i].ElapsedTime != log.VirtualDosimeterDetailRecords[j][i].ElapsedTime)
-                        throw new Exception("Inconsistent Data");
-                    record.VirtualDosimeterDetail[j] = log.VirtualDosimeterDetailRecords[j][i];
+                    var dosimeterRow = log.VirtualDosimeterDetailRecords[j][i];
+                    if (log.DetailRecords[i].ElapsedTime != dosimeterRow.ElapsedTime)
+                        throw new Exception(
+                            $"Inconsistent Data: session started {entry.StartTime}, virtual dosimeter {j} ({Settings.VirtualDosimeters[j].Name}) " +
+                            $"row {i} has elapsed time {dosimeterRow.ElapsedTime} but detail row {i} has {log.DetailRecords[i].ElapsedTime}");
+                    record.VirtualDosimeterDetail[j] = dosimeterRow;
                 }
                 GraphRecords.Add(record);
                 if (record.Detail.Peak > MaxPeak)
@@ -782,8 +785,11 @@
             Settings.VirtualDosimeters.Clear();
             while (NumVirtualDosimeters < DosimeterSettings.MaxVirtualDosimeters && log.VirtualDosimeterDetailRecords[NumVirtualDosimeters].Count > 0)
             {
-                if (log.DetailRecords.Count != log.VirtualDosimeterDetailRecords[NumVirtualDosimeters].Count)
-                    throw new Exception("Inconsistent Data");
+                int dosimeterRowCount = log.VirtualDosimeterDetailRecords[NumVirtualDosimeters].Count;
+                if (log.DetailRecords.Count != dosimeterRowCount)
+                    throw new Exception(
+                        $"Inconsistent Data: session started {entry.StartTime}, virtual dosimeter {NumVirtualDosimeters} " +
+                        $"has {dosimeterRowCount} rows but the log has {log.DetailRecords.Count} detail rows");
                 Settings.VirtualDosimeters.Add(new GraphVirtualDosimeterSelections()
                 {
                     Name = entry.VirtualDosimeters[NumVirtualDosimeters].Settings.Name,
